Bone controller assets stay loaded when the monster they drive is destroyed, for example across a scene reload. When the same asset is set up on the next skeleton, it still holds the last one's touch flag, reposition amount, jiggle, overall scale and neighbour position history, so the new monster starts out mid-gesture. The hookup looked up from the bone name also sticks, so renaming the main bone afterwards has no effect. A controller set up after its old skeleton is gone should start at rest, and a looked-up hookup should follow the current name. Hookups chosen by hand must stay.

The header comment says that the runtime fields are not saved into the asset, which is true but easy to over-read. NonSerialized keeps a value off the disk. It does not tie that value to the monster it describes. A ScriptableObject lives for as long as something keeps it loaded, and if the next scene refers to the same asset, the very same instance is handed over with its fields as they were. The editor behaves the same way when play mode starts without a domain reload.

The present ParseMainBoneHookupIfNeeded does one thing: if mainBoneHookup is none, it parses mainBoneName and stores the result. Nothing in it looks at the rest of the object. The manager calls it and then assigns mainBone, initialRotation and initialScale, so the captured pose is refreshed on setup. I see no matching refresh of the motion values in this method, and that is where leftovers get through.

Take a controller whose monster is destroyed while a finger is on it, with hasTouch true, amountRepositioned at 0.8 and overallScale at 0.6. On the next setup mainBoneHookup already has a value, so the present method does nothing, and the three values are still true, 0.8 and 0.6 afterwards. InteractionInstrument compares amountRepositioned with a threshold for its end animation, and SpriteMusicController reads hasTouch, so both can react to a gesture that belongs to a monster that no longer exists.

The hookup has a related fault. The looked-up value goes into mainBoneHookup, which is an ordinary serialized field, and from then on it is indistinguishable from a value somebody picked in the inspector. Suppose the name is "LeftLip" and the lookup fills in the matching member. If the name is then changed to "RightLip", the present check finds a hookup other than none and skips parsing, so the controller keeps driving the left lip with no sign of why.

Both faults are the same mistake: results of one setup are treated as facts in the next. I want to fix them where setup begins, and ParseMainBoneHookupIfNeeded is that point, since the manager calls it before it assigns the new mainBone. Doing it there means that the manager needs no change and no caller has to remember an extra step.

I do not want to reset on every call. The name ends in IfNeeded, which invites repeated calls, and clearing hasTouch in the middle of a live gesture would be worse than the present fault. So I need a signal that the old skeleton is really gone, and mainBone provides it. A destroyed Unity object compares equal to null while the C# reference itself is still set. A controller that has never been set up has a true null reference, and one in use has a live transform. Only the combination of a set reference and a destroyed object means leftovers. The reset then sets mainBone to null, so a second call before the manager assigns the new bone does not reset again.

Resetting in OnEnable is the obvious alternative, but it runs when the asset is loaded, which is precisely what does not happen when the asset survives a scene change. Listening for scene unloads would cover that case but miss a monster destroyed and respawned within one scene. Checking the bone covers both, and needs no subscription to clean up.

The reset covers motion only: touch flag, target position, reposition amount, jiggle, touch angles, blend-shape value, overall scale and scale target. Each goes back to what a newly loaded asset has, which is zero or false for all but overallScale, where it is 1. Since that 1 would otherwise be written in two places, I give it a name used by both the field and the reset. With the example above, the values after setup become false, 0 and 1. I leave the captured initial pose alone, because that belongs to the manager's own setup.

The neighbours' rolling history needs the same treatment. With four slots and accumulateIndex at 2, a new monster writes its first position into slot 2 while the other slots still hold the previous monster's positions. Clearing sets the index to 0 and zeroes the slots, which matches a newly allocated array. I keep the array itself instead of dropping it, because SetAccumulatePosition needs at least one slot, and I would sooner not depend on when the manager allocates it. An array that does not exist yet is skipped. A controller created from code may also have no neighbourBones at all, so the loop has to tolerate that, or a call that works today would start to throw.

For the hookup I remember the name that was parsed and the value it gave. When the current hookup still equals the remembered value but the name has changed, the hookup goes back to none and the normal parsing takes over. In the "LeftLip" example, the next call now parses "RightLip". When the hookup differs from the remembered value, somebody has chosen another one by hand, and it stays. A hand choice that happens to equal the looked-up value is treated as looked up. That gives the same bone until the name changes, which I find acceptable.

Remembering in memory is not enough in the editor. If play mode ends, the name is changed and play mode starts again with a domain reload, the memory is lost while the serialized hookup survives. So a looked-up value is also withdrawn in OnDisable, which Unity calls before such a reload, and in OnValidate outside play mode, so that an inspector change does not save it with the asset. While the game runs, OnValidate does nothing, because the manager reads mainBoneHookup from this field. A private backing field under another name would separate the two values more cleanly, but it would change how the assets are stored, and I do not want that for this fix.

The error behaviour stays as it is: a name with no matching member still throws, and mainBoneHookup is none at that moment, so the next call tries again. An asset that already has a looked-up hookup saved on disk cannot be told from a hand-set one, so it keeps its value until someone sets it back to none.

Two limits are worth stating. Destroy takes effect at the end of the frame, so a new monster set up in the same frame as the old one is destroyed still finds a live mainBone and gets no reset. And jiggleMultiplier, which InteractionInstrumentTopHead writes at runtime, is an inspector setting and not motion state, so I leave it alone. It also still has to be checked that the manager prepares a controller's neighbours after the parse call and not before it; that is probably so, as the main bone comes right after it.

A test should set a controller up, give it a touch, a reposition amount and an overall scale, destroy the bone immediately, call the parse method again and expect rest values. A second should make the same call with the bone alive and expect everything untouched. For the hookup, one case changes the name after a lookup and expects the new bone, and another assigns a different hookup by hand, changes the name and expects the hand choice to remain. A last case should run the reset on a controller without neighbours.

@@ -1,8 +1,10 @@
 /*
  * Holds per-bone configuration as a ScriptableObject asset, together with runtime state that
  * BoneControlManager fills in and reads each frame. The NonSerialized fields are not saved into
- * the asset. The FollowBone and NeighbourBone helpers blend this bone with other controllers and
- * keep a rolling history of positions.
+ * the asset, but they live for as long as the asset stays loaded, which can be longer than the
+ * skeleton they describe. ParseMainBoneHookupIfNeeded therefore puts the motion state back to
+ * rest when the previous skeleton is gone. The FollowBone and NeighbourBone helpers blend this
+ * bone with other controllers and keep a rolling history of positions.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,20 @@
 		// Works as a ring buffer: with 4 slots the index cycles 0, 1, 2, 3, 0, overwriting the
 		// oldest entry. The array must have at least one slot before the first call.
 		accumulateIndex = (accumulateIndex + 1) % accumulatedPositions.Length;
+	}
+
+	/// <summary>
+	/// Empties the rolling history and starts again at the first slot. The number of slots stays
+	/// the same.
+	/// </summary>
+	public void ClearAccumulatedPositions()
+	{
+		accumulateIndex = 0;
+		// There is no array yet if this neighbour has never been set up.
+		if (accumulatedPositions != null)
+		{
+			Array.Clear(accumulatedPositions, 0, accumulatedPositions.Length);
+		}
 	}
 }
 
@@ -94,7 +110,24 @@
 	[Header("Bone References")]
 	public string mainBoneName = string.Empty;
 
+	/// <summary>
+	/// Leave as none to have the bone looked up by mainBoneName. A looked-up value is kept here
+	/// while the game runs, and is taken out again when the asset is unloaded or is edited outside
+	/// play mode. A hookup chosen by hand stays.
+	/// </summary>
 	public BoneHookupEnum mainBoneHookup = BoneHookupEnum.none;
+
+	/// <summary>
+	/// The name mainBoneHookup was last looked up from, or null if there was no lookup.
+	/// </summary>
+	[NonSerialized]
+	private string parsedBoneName;
+
+	/// <summary>
+	/// What that lookup gave. If mainBoneHookup differs from it, the hookup was chosen by hand.
+	/// </summary>
+	[NonSerialized]
+	private BoneHookupEnum parsedBoneHookup = BoneHookupEnum.none;
 
 	[Header("Bone Touch Positioning")]
 	public bool setPositionFromTouch = true;
@@ -129,9 +162,12 @@
 	public AnimationCurve unselectionScaleCurve;
 
 	[NonSerialized]
-	public float overallScale = 1;
-
-	// Internal reference we save since we should only need to do this find once
+	public float overallScale = RestOverallScale;
+
+	private const float RestOverallScale = 1;
+
+	// Internal reference we save since we should only need to do this find once per skeleton. Once
+	// the skeleton is destroyed, the dead reference tells us that the motion state is out of date.
 	[NonSerialized]
 	public Transform mainBone;
 
@@ -168,13 +204,29 @@
 	[NonSerialized]
 	public bool hasTouch;
 
+	/// <summary>
+	/// Call this before assigning mainBone. Makes sure mainBoneHookup is filled in, and puts the
+	/// motion state back to rest if the skeleton of the previous setup has been destroyed.
+	/// </summary>
 	public void ParseMainBoneHookupIfNeeded()
 	{
+		if (IsPreviousSkeletonGone())
+		{
+			ResetMotionState();
+		}
+
+		if (HoldsParsedHookup() && parsedBoneName != mainBoneName)
+		{
+			ForgetParsedHookup();
+		}
+
 		if (mainBoneHookup == BoneHookupEnum.none)
 		{
-			// The result is stored, so later calls skip parsing; a name with no matching enum
-			// member throws.
+			// The result is stored, so later calls skip parsing until mainBoneName changes; a name
+			// with no matching enum member throws.
 			mainBoneHookup = Game.Instance.basement.basementMonster.monsterBoneHookup.ParseHookupEnum(mainBoneName);
+			parsedBoneName = mainBoneName;
+			parsedBoneHookup = mainBoneHookup;
 		}
 	}
 
@@ -194,4 +246,66 @@
 		}
 		return final;
 	}
+
+	private void OnDisable()
+	{
+		// Also runs before a script reload, which would keep the hookup but lose the knowledge
+		// that it came from a lookup.
+		ForgetParsedHookup();
+	}
+
+	private void OnValidate()
+	{
+		// Keeps a looked-up hookup from being saved along with an inspector change. During play
+		// the manager still needs the value.
+		if (!Application.isPlaying)
+		{
+			ForgetParsedHookup();
+		}
+	}
+
+	private bool HoldsParsedHookup()
+	{
+		return parsedBoneName != null && mainBoneHookup == parsedBoneHookup;
+	}
+
+	private void ForgetParsedHookup()
+	{
+		if (HoldsParsedHookup())
+		{
+			mainBoneHookup = BoneHookupEnum.none;
+		}
+		parsedBoneName = null;
+	}
+
+	private bool IsPreviousSkeletonGone()
+	{
+		// A destroyed Transform equals null for Unity although the reference itself is still set.
+		// A controller that was never set up has no reference at all.
+		return !ReferenceEquals(mainBone, null) && mainBone == null;
+	}
+
+	private void ResetMotionState()
+	{
+		// Dropping the dead reference keeps a repeated call from resetting again.
+		mainBone = null;
+
+		hasTouch = false;
+		targetPosition = Vector3.zero;
+		amountRepositioned = 0;
+		jiggleAmount = Vector3.zero;
+		touchRotationAngles = Vector3.zero;
+		blendShapeValue = 0;
+		overallScale = RestOverallScale;
+		scaleTarget = 0;
+
+		// Controllers created from code may have no neighbour array.
+		if (neighbourBones != null)
+		{
+			for (int i = 0; i < neighbourBones.Length; i++)
+			{
+				neighbourBones[i].ClearAccumulatedPositions();
+			}
+		}
+	}
 }
